For suppliers whose cloud settings enable the Coupon section, GetWpCoupons asks for redeemed coupons once, with a fixed request size, and treats the answer as complete. If more coupons have been redeemed than fit, the rest are missing and nothing signals it.

The list should go on past that first size, within a sensible upper limit on the number of requests, so it isn't silently cut short. Suppliers whose coupons already fit should see no difference and no extra traffic. If asking for more yields nothing, the coupons already received must still be returned. The V1 list stays as it is.

In GetWpCoupons, the branch for an enabled Coupon section calls GetRedeemedCoupons once, passing ConstantValues.PageSizeForRedeeemedCoupons, converts each entry's Coupon through the adapter and adds it to the list. Nothing compares how many entries came back with how many were asked for. A full answer is therefore handled exactly like a complete one, although a full answer is the one case where more coupons may be waiting.

The constant is used by name, so I don't rely on its value. For illustration I take it as 100. With 250 redeemed coupons, and an endpoint that honours the size, the present code makes one request and returns 100 coupons; the other 150 are absent without any sign. With 40 redeemed coupons it makes one request and returns all 40, which is right and has to stay that way.

The textbook cure is to walk through pages with a page number or an offset. The call here takes only a size, though, and adding a page argument means changing the REST interface and relying on the server understanding it, which I can't establish from this code. Raising the constant is the other obvious option, but it makes every supplier pay for a bigger first request and only moves the point where the cut happens. What I can do with the existing call is ask again with a larger size when the answer is exactly full.

So the redeemed branch hands over to a private method that starts at the same constant and doubles the size after each full answer. In the illustration with 250 coupons, it asks for 100 and gets 100, asks for 200 and gets 200, then asks for 400 and gets 250. Since 250 is not 400, it stops and returns 250. With 40 coupons the first answer is already short, so there is one request at today's size and the same 40 coupons come back.

Each larger request repeats the coupons already read, so this is more wasteful than true paging. Doubling keeps the number of rounds small, and the cost falls only on suppliers that fill the first request. I still want a hard stop, because an endpoint that always fills whatever it is asked for would otherwise keep the loop going. Four requests means the last one asks for eight times the constant. In the illustration, a supplier with 900 redeemed coupons gets 800 of them: still a limit, but a much more distant one, and I state it in the comment on the constant rather than pretend the list is unbounded.

The stop condition deserves care. I compare for inequality with the requested size, not just for fewer. If the endpoint returns more than was asked, it evidently ignores the size, and asking again gains nothing. If the server clamps the size to 100, the second answer holds 100 entries against a request for 200, so the loop ends after one additional call with the same number as today. A supplier with exactly 100 coupons also costs one additional call, because a full answer alone can't tell the two situations apart.

A larger request may also fail where the first succeeded, for instance if the server rejects big sizes. The present code already treats a null result from CallWpEndpointAsync as nothing to add, and I keep that meaning per round: null ends the loop and whatever earlier rounds collected is returned. On the first round that is the empty list, as now. I also replace the collected list only when the new one is longer, so an empty or shorter answer to a bigger request can't take away coupons the caller would have received before. CallWpEndpointAsync probably does its own error handling, and whether it shows the user a message on a failed larger request still has to be checked.

Replacing the list rather than appending to it matters too. The bigger answer presumably contains the smaller one, so appending would duplicate entries. Taking one answer whole also means the returned order is the one the endpoint gave, with no merging on my side. Conversion still goes through the same adapter, entry by entry.

With the loop moved out, GetWpCoupons only chooses between the two sources. The list no longer needs an initial value, because both branches assign it. The V1 branch still assigns the GetCoupons result directly, and that may be null, so the final replacement with an empty list stays. The comments that speak of an untouched list or of a list being replaced no longer hold and need rewording. The public signature is unchanged, so existing callers compile as before.

Tests should use a fake coupon endpoint that records the sizes it is asked for. A short first answer should give one request at the constant. A full first answer followed by a short one should give two requests, the second twice the first, and the longer list without duplicates. A null or empty second answer should return the first list intact. An endpoint that always fills the request should be asked four times and no more. A null first answer should still give an empty list, and with the Coupon section off, GetRedeemedCoupons should not be called at all.

@@ -3,7 +3,8 @@
  * a given supplier. Each method gets an endpoint for that supplier from _restConnectivity and runs
  * the call through CallWpEndpointAsync. The code checks every result for null before using it. For
  * coupons, the supplier's cloud settings decide between the redeemed-coupons API reached from the
- * root URL and the V1 coupons endpoint, and both paths end with a non-null list.
+ * root URL and the V1 coupons endpoint, and both paths end with a non-null list. Redeemed coupons
+ * are asked for again with a larger size as long as the answer comes back exactly full.
  */
 using Acr.UserDialogs;
 using Alvevo.Arclight.Base.Core.Enums;
@@ -28,6 +29,13 @@
 {
     public partial class FetchService : IFetchService
     {
+        /// <summary>
+        /// Upper limit on the requests made for one redeemed coupon list. The size doubles each
+        /// time, so the last request asks for eight times the initial size; coupons beyond that
+        /// are not returned.
+        /// </summary>
+        private const int MaxRedeemedCouponRequests = 4;
+
         /// <summary>
         /// All invoice ids go out in one request, but only the first returned order is kept; a null
         /// container, a null order list or an empty list yields null.
@@ -57,34 +65,20 @@
             // Coupon section or false falls back to the V1 list.
             var isApplicableToAlvevoCoupon = cloudSettings.Coupon?.Enabled == true;
 
-            var wpConverter = new WpConsumerCouponToWpCouponAdapter();
-            var coupons = new List<WpCoupon>();
+            List<WpCoupon> coupons;
 
             if (isApplicableToAlvevoCoupon)
             {
-                var restServiceEndpointAlvevo = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiCouponsV1>(supplier);
-
-                // The request size comes from ConstantValues.PageSizeForRedeeemedCoupons; each
-                // returned entry wraps its coupon, which the adapter converts into a WpCoupon.
-                var consumerCoupons = await CallWpEndpointAsync(async () => await restServiceEndpointAlvevo.GetRedeemedCoupons(ConstantValues.PageSizeForRedeeemedCoupons));
-                // A null result from the endpoint call is skipped, leaving the list empty.
-                if (consumerCoupons != null)
-                {
-                    foreach (var consumerCoupon in consumerCoupons)
-                    {
-                        coupons.Add(wpConverter.ConvertTo(consumerCoupon.Coupon));
-                    }
-                }
+                coupons = await GetRedeemedCouponsInGrowingSizes(supplier);
             }
             else
             {
                 var restServiceEndpoint = _restConnectivity.GetRestServiceV1<IWpRestApiCouponsV1>(supplier);
-                // The whole list is replaced by the endpoint result, which may be null.
+                // The endpoint result is taken as it comes and may be null.
                 coupons = await CallWpEndpointAsync(async () => await restServiceEndpoint.GetCoupons());
             }
 
-            // Either branch can leave the list null or untouched, so callers always receive a
-            // list, possibly empty.
+            // Only the V1 result can be null here; callers always receive a list, possibly empty.
             if (coupons == null)
             {
                 coupons = new List<WpCoupon>();
@@ -92,5 +86,51 @@
 
             return coupons;
         }
+
+        /// <summary>
+        /// Asks for redeemed coupons, doubling the size while the answer is exactly full, and
+        /// returns the longest list received. Never null: without any result the list is empty.
+        /// </summary>
+        private async Task<List<WpCoupon>> GetRedeemedCouponsInGrowingSizes(Supplier supplier)
+        {
+            var restServiceEndpoint = _restConnectivity.GetRestServiceFromRootUrl<IWpRestApiCouponsV1>(supplier);
+            var wpConverter = new WpConsumerCouponToWpCouponAdapter();
+            var coupons = new List<WpCoupon>();
+            var pageSize = ConstantValues.PageSizeForRedeeemedCoupons;
+
+            for (var request = 0; request < MaxRedeemedCouponRequests; request++)
+            {
+                var consumerCoupons = await CallWpEndpointAsync(async () => await restServiceEndpoint.GetRedeemedCoupons(pageSize));
+                // Without a result, the coupons of the earlier requests are kept.
+                if (consumerCoupons == null)
+                {
+                    break;
+                }
+
+                // Each returned entry wraps its coupon, which the adapter converts into a WpCoupon.
+                var fetchedCoupons = new List<WpCoupon>();
+                foreach (var consumerCoupon in consumerCoupons)
+                {
+                    fetchedCoupons.Add(wpConverter.ConvertTo(consumerCoupon.Coupon));
+                }
+
+                // A larger request repeats the earlier coupons, so its list replaces the old one.
+                if (fetchedCoupons.Count > coupons.Count)
+                {
+                    coupons = fetchedCoupons;
+                }
+
+                // Fewer means the end is reached or the server limits the size; more means the
+                // size is ignored. Only an exactly full answer is worth asking again.
+                if (fetchedCoupons.Count != pageSize)
+                {
+                    break;
+                }
+
+                pageSize *= 2;
+            }
+
+            return coupons;
+        }
     }
 }
